The plug-in's tests cover one add-and-remove under a fixed USB policy, a Bluetooth-only start, and the monitor toggling USB. Several behaviours the plug-in exists for are never checked:
- a device that leaves and comes back being reported again;
- every watched device leaving at once;
- a running plug-in switching from USB to Bluetooth when a new policy arrives;
- reporting and sending ending once the plug-in is stopped;
- the monitor tracking Bluetooth and USB together while still ignoring other device classes.

I want these covered so that a regression in any of them fails the suite.

The tests run the plug-in much as the agent does. Each test writes a WMI data file through `Devices`, which writes a temporary file and moves it into place in one step. It starts the plug-in with `StartWithPolicy`, then waits on `_changes`, which fills from `PluginDeviceChange`, or on `_agent.SentData`. `DeviceChangesAreReportedAndSent` makes one swap: the stick out and the camera in. It checks the change as a dictionary from `DeviceID` to `ConnectionEvent` and checks the payload order. `OnlyTheKindsThatThePolicyAllowsAreReported` starts with a Bluetooth-only body written inline. `MonitorReportsOnlyWhileStartedAndNotWhenWmiFails` drives `ConnectedDevicesMonitor` directly, but only ever flips `EnableUsb`.

That leaves gaps in the plug-in's main job. No test has a device go and come back. A monitor that kept a record of past disconnects, or that compared against the first read instead of the last, would pass every current test. With `Devices(Mouse, Stick)`, then `Devices(Mouse)`, then `Devices(Mouse, Stick)`, nothing checks the third step today. The new test expects a third change of exactly `USB\STICK` → "Connected" and a payload of `USB\MOUSE`, `USB\STICK` in WMI's order.

A second gap is several disconnects in one check. The existing swap has one connect and one disconnect, so a change list that held only the first removal would still look right. I want a case where the mouse and stick both go at once. To keep the file non-empty, I leave the keyboard behind. Its `PNPClass` is no DeviceType, so it should make no difference, and the expected change is `USB\MOUSE` and `USB\STICK`, both "Disconnected". I do not assert on the payload there. What the plug-in sends when no watched device is present is not pinned by anything in these tests, and I don't want to guess its shape.

The third gap is a policy change on a running plug-in that changes which kinds are watched. Only the flags' starting values are exercised today, by `OnlyTheKindsThatThePolicyAllowsAreReported`. The monitor test establishes the rule at the monitor level: when a kind stops being watched, its devices are dropped without a disconnect report.

So I start with `UsbPolicy` over a mouse and a headset and expect one change holding only the mouse. Then I hand a Bluetooth-only policy at iteration 2. I expect the next change to be exactly `BTHENUM\HEADSET` → "Connected", with no disconnect for the mouse. That body is the one `OnlyTheKindsThatThePolicyAllowsAreReported` already spells out inline. So I lift it into a `BluetoothPolicy` constant beside `UsbPolicy` and use it in both tests, which keeps the two from drifting apart.

In that switching test, I do not assert on `_agent.SentData.Last()` immediately. A newly applied policy may send the present devices on activation, as `PresentDevicesAreSentOnActivationAndAfterEachFlush` describes. Whether that send lands before or after the check that drops the mouse is a matter of timing. Instead, I wait until the last payload lists only the headset. That is the state the plug-in must settle into, and the wait does not depend on which of the two sends comes last.

I also hand that policy through `OnSetPolicies` and wait on the change count rather than going through `HandPolicy`. `HandPolicy` waits on a logged line, and I don't know the exact text logged when a policy is applied. I do know a new change has to be raised.

The fourth gap is stopping. `StartRaisesStartedAndStopSavesTheCacheAndRaisesStopped` checks events, state and the cache file. Nothing checks that the worker actually stops reading devices. I mirror `DisablingPolicyStopsMonitoringAndSending`:
- start over a mouse and wait for its change;
- call `Stop` and only then snapshot the send count, since stopping may itself flush something;
- add the stick and sleep 2.5 seconds, long enough for two one-second wake-ups;
- assert that `_changes` still holds a single change, the send count is unchanged and the state is `ManagerStateStopped`.

`Dispose` calls `Stop` again afterwards. `ReceivedPolicyIsAppliedAndItsIterationKept` already stops a started plug-in before disposal, so a second stop is known to be fine.

The last gap is at the monitor level, where I can avoid the worker's timing entirely. I set both static flags and write a mouse, a headset and a keyboard, then call `Initialize` and `Start`. `CurrentDevices` should hold the headset and the mouse but not the keyboard. I compare the ids sorted with `StringComparer.Ordinal`, so the assertion doesn't depend on the order the monitor keeps them in.

Next I add a second Bluetooth device, a new `Speaker` constant built like `Headset`. One `MonitoringProcess` call should report exactly that device, with `DeviceType` "Bluetooth" and `ConnectionEvent` "Connected". Then I turn `EnableBluetooth` off and run one more process. No report should follow, and only the mouse should stay current. This is the Bluetooth counterpart of the existing USB drop check.

These tests repeat the dictionary-building expression from the existing test several times. So I pull it into a small `EventsById` helper next to `SentDeviceIds` and use it in `DeviceChangesAreReportedAndSent` too. That test's assertions stay exactly as strict as now: the same dictionary is compared against the same expected value.

The flags are static, and the constructor already resets both to false before each test, so setting them in the new monitor test leaks nothing. The new plug-in tests write through `Devices`, so the plug-in never sees a half-written file. Every wait uses `WaitFor` with its fifteen-second deadline, as the existing tests do.

Nothing outside the test class changes. The constants, helper and tests are private or are test methods. No existing check is loosened, and the one inline policy body moves into a constant without changing a character of it.

@@ -26,6 +26,10 @@
         private const string Camera = @"{""DeviceID"":""USB\\CAMERA"",""PNPClass"":""USB"",""Name"":""Camera""}";
         private const string Headset = @"{""DeviceID"":""BTHENUM\\HEADSET"",""PNPClass"":""Bluetooth"",""Name"":""Headset""}";
         /// <summary>
+        /// A second Bluetooth device, for changes among devices of that kind.
+        /// </summary>
+        private const string Speaker = @"{""DeviceID"":""BTHENUM\\SPEAKER"",""PNPClass"":""Bluetooth"",""Name"":""Speaker""}";
+        /// <summary>
         /// Its PNPClass is no DeviceType, so the monitor never queries it.
         /// </summary>
         private const string Keyboard = @"{""DeviceID"":""HID\\KEYBOARD"",""PNPClass"":""Keyboard"",""Name"":""Keyboard""}";
@@ -33,6 +37,10 @@
         /// A one-second wake-up keeps each check within the tests' waits.
         /// </summary>
         private const string UsbPolicy = @"{""Enabled"":true,""EnableUsb"":true,""SecondsPerPluginWakeUpProcess"":1}";
+        /// <summary>
+        /// Watches Bluetooth alone, so that USB devices drop out of the watch.
+        /// </summary>
+        private const string BluetoothPolicy = @"{""Enabled"":true,""EnableUsb"":false,""EnableBluetooth"":true,""SecondsPerPluginWakeUpProcess"":1}";
 
         private readonly string _dataFolder = Directory.CreateTempSubdirectory().FullName;
         private readonly StringWriter _log = new StringWriter();
@@ -72,6 +80,9 @@
 
         private static string[] SentDeviceIds(string payload) =>
             JArray.Parse(payload).Select(entry => (string)entry["Device"]["DeviceID"]).ToArray();
+
+        private static Dictionary<string, string> EventsById(IEnumerable<DeviceEntry> change) =>
+            change.ToDictionary(entry => entry.DeviceID, entry => entry.ConnectionEvent);
 
         private static void WaitFor(Func<bool> condition)
         {
@@ -223,22 +234,70 @@
 
             Devices(Mouse, Camera, Keyboard);
             WaitFor(() => _changes.Count == 2);
-            var change = _changes.Last().ToDictionary(entry => entry.DeviceID, entry => entry.ConnectionEvent);
+            var change = EventsById(_changes.Last());
             Assert.Equal(new Dictionary<string, string> { [@"USB\CAMERA"] = "Connected", [@"USB\STICK"] = "Disconnected" }, change);
             // The payload lists every present device in WMI's order, not just the changes.
             Assert.Equal(new[] { @"USB\MOUSE", @"USB\CAMERA" }, SentDeviceIds(_agent.SentData.Last()));
         }
 
         [Fact]
+        public void ReconnectedDeviceIsReportedAgain()
+        {
+            Devices(Mouse, Stick);
+            StartWithPolicy(UsbPolicy);
+            WaitFor(() => _changes.Count == 1);
+
+            Devices(Mouse);
+            WaitFor(() => _changes.Count == 2);
+            Assert.Equal(new Dictionary<string, string> { [@"USB\STICK"] = "Disconnected" }, EventsById(_changes.Last()));
+
+            // The stick's earlier disconnect doesn't hide its return.
+            Devices(Mouse, Stick);
+            WaitFor(() => _changes.Count == 3);
+            Assert.Equal(new Dictionary<string, string> { [@"USB\STICK"] = "Connected" }, EventsById(_changes.Last()));
+            Assert.Equal(new[] { @"USB\MOUSE", @"USB\STICK" }, SentDeviceIds(_agent.SentData.Last()));
+        }
+
+        [Fact]
+        public void RemovingEveryDeviceReportsEachDisconnect()
+        {
+            Devices(Mouse, Stick, Keyboard);
+            StartWithPolicy(UsbPolicy);
+            WaitFor(() => _changes.Count == 1);
+
+            // The keyboard stays, but it was never watched, so only the USB devices go.
+            Devices(Keyboard);
+            WaitFor(() => _changes.Count == 2);
+            Assert.Equal(new Dictionary<string, string> { [@"USB\MOUSE"] = "Disconnected", [@"USB\STICK"] = "Disconnected" }, EventsById(_changes.Last()));
+        }
+
+        [Fact]
         public void OnlyTheKindsThatThePolicyAllowsAreReported()
         {
             Devices(Mouse, Headset);
-            StartWithPolicy(@"{""Enabled"":true,""EnableUsb"":false,""EnableBluetooth"":true,""SecondsPerPluginWakeUpProcess"":1}");
+            StartWithPolicy(BluetoothPolicy);
             WaitFor(() => _changes.Count == 1);
 
             // USB is off, so the mouse is never read or reported.
             Assert.Equal("Bluetooth", Assert.Single(_changes.Single()).DeviceType);
             Assert.Equal(new[] { @"BTHENUM\HEADSET" }, SentDeviceIds(_agent.SentData.Last()));
+        }
+
+        [Fact]
+        public void PolicyChangeSwitchesTheWatchedKinds()
+        {
+            Devices(Mouse, Headset);
+            StartWithPolicy(UsbPolicy);
+            WaitFor(() => _changes.Count == 1);
+            Assert.Equal(@"USB\MOUSE", Assert.Single(_changes.Single()).DeviceID);
+
+            _plugin.OnSetPolicies(Policy(BluetoothPolicy, 2), false);
+            WaitFor(() => _changes.Count == 2);
+            // The headset comes in as connected, and the mouse drops out of the watch without a
+            // disconnect.
+            Assert.Equal(new Dictionary<string, string> { [@"BTHENUM\HEADSET"] = "Connected" }, EventsById(_changes.Last()));
+            // An activation send may still list the mouse, so the wait is for the payload to settle.
+            WaitFor(() => SentDeviceIds(_agent.SentData.Last()).SequenceEqual(new[] { @"BTHENUM\HEADSET" }));
         }
 
         [Fact]
@@ -252,6 +311,23 @@
             WaitFor(() => _agent.SentData.Count >= 3);
             Assert.Single(_changes);
             Assert.All(_agent.SentData, payload => Assert.Equal(new[] { @"USB\MOUSE" }, SentDeviceIds(payload)));
+        }
+
+        [Fact]
+        public void StoppedPluginNoLongerReportsOrSends()
+        {
+            Devices(Mouse);
+            StartWithPolicy(UsbPolicy);
+            WaitFor(() => _changes.Count == 1);
+            _plugin.Stop();
+            var sent = _agent.SentData.Count;
+
+            Devices(Mouse, Stick);
+            // Long enough for two one-second wake-ups.
+            Thread.Sleep(2500);
+            Assert.Single(_changes);
+            Assert.Equal(sent, _agent.SentData.Count);
+            Assert.Equal(Resources.ManagerStateStopped, State);
         }
 
         [Fact]
@@ -289,5 +365,34 @@
             Assert.Equal(2, changes.Count);
             Assert.Empty(monitor.CurrentDevices);
         }
+
+        [Fact]
+        public void MonitorWatchesBluetoothAlongsideUsbAndNeverOtherClasses()
+        {
+            Devices(Mouse, Headset, Keyboard);
+            ConnectedDevicesPlugin.EnableUsb = ConnectedDevicesPlugin.EnableBluetooth = true;
+            var changes = new List<DeviceEntry>();
+            using var monitor = new ConnectedDevicesMonitor(() => null);
+            monitor.OnDeviceChangeEvent += changes.AddRange;
+
+            monitor.Initialize();
+            monitor.Start();
+            // The keyboard's class is no DeviceType, so it is left out with both kinds watched.
+            Assert.Equal(new[] { @"BTHENUM\HEADSET", @"USB\MOUSE" }, monitor.CurrentDevices.Select(entry => entry.DeviceID).OrderBy(id => id, StringComparer.Ordinal));
+
+            Devices(Mouse, Headset, Speaker, Keyboard);
+            monitor.MonitoringProcess();
+            var speaker = Assert.Single(changes);
+            Assert.Equal(@"BTHENUM\SPEAKER", speaker.DeviceID);
+            Assert.Equal("Bluetooth", speaker.DeviceType);
+            Assert.Equal("Connected", speaker.ConnectionEvent);
+
+            ConnectedDevicesPlugin.EnableBluetooth = false;
+            // With Bluetooth unwatched, both Bluetooth devices are dropped without a disconnect
+            // report.
+            monitor.MonitoringProcess();
+            Assert.Single(changes);
+            Assert.Equal(@"USB\MOUSE", Assert.Single(monitor.CurrentDevices).DeviceID);
+        }
     }
 }
